When the transaction manager gives up and panics, the "OOS" message and the matching SYSTEM.OOS count can blame the wrong thing. A request error replaces only the error text and leaves the service and method of an older failed call. A rejected reply, an exception or a call without data records nothing at all. The report should describe the failure that caused that final attempt to fail: the call at fault where there is one, otherwise the existing unknown service and method placeholders. Retry behaviour must stay as it is. Misleading reports send people after healthy services.

The panic that ends a session is built from three fields: m_ErrorService, m_ErrorMethod and m_LastError. The same three go into the SYSTEM.OOS count just before it. That report is only useful if all three describe one failure, and the one that matters is the failure that used up the last retry. At present nothing ensures this, because each path that leads to attemptRetry treats the fields differently.

The only path that fills in all three is the one for a call that comes back with a positive errorCode. It takes errorMessage from the call data, and ServiceInvoked and MethodInvoked from the surrounding reply, with fixed fallback texts for missing keys. The values then stay in the fields until something overwrites them, and most other failures overwrite only part of them or nothing.

OnRequestError sets m_LastError and leaves the service and method alone. Suppose an earlier attempt fails because a call to a service "Shop", method "buy", reports "Not enough gold", and the final attempt fails with the request error "Timed out". The present lines then panic with "OOS: Shop:buy - Timed out". That reads as if the shop call is slow or broken, when the last failure is really a transport problem that concerns no call in particular.

The quieter paths are worse. When HashCheck rejects the reply, the code may log a warning and then calls attemptRetry without touching the fields. The catch block logs the exception and does the same. The branch for a call without Data only sets hasAllResponses to false. With the same earlier "Shop" failure, a final attempt that ends in any of these ways reports "OOS: Shop:buy - Not enough gold", which is entirely an old story. The missing sequence number check sits in between: it writes its own error text, but the service and method stay whatever they were, although the transaction at fault is right there in the loop.

The cause is that three related values are assigned separately, so a path can forget one. I want a single place that writes them together. recordFailure takes the error, the service and the method and assigns all three, using "Unknown Service" and "Unknown Method" when a name is null. Two thin wrappers cover the common cases: recordBatchFailure for a failure that belongs to the whole request or reply, and recordCallFailure for one entry of the reply, which looks up ServiceInvoked and MethodInvoked itself.

I consider clearing the fields each time a batch is posted instead. That would stop an old service name from sticking to a new timeout, but a rejected reply or an exception would still say nothing about its cause. Another option is to pass the details into attemptRetry. That changes the signature of a protected method, which a derived class may use, and the error code loop has to note its details while it is still walking the replies, well before the retry decision. Recording at the point of failure suits the way the fields are already used.

With the new lines, the timeout example panics with "OOS: Unknown Service:Unknown Method - Timed out". If the final reply is rejected by the hash comparison, the text becomes "OOS: Unknown Service:Unknown Method - Reply could not be verified". Neither mentions the shop any more. The placeholders are the ones the error code path already falls back to, so anyone reading these reports meets no new wording for an unidentified call.

The text for the rejected reply deserves a thought. The existing warning, "Hash check failure", is limited to the editor and the dev environment, so I leave it there and give the report a plainer description. The check itself and its outcome do not change: a mismatch still leads to attemptRetry and an early return.

For a call without Data, order within the reply matters. One reply can hold a call with an error code followed by a call with no data. The error code is the more informative of the two, and today it survives, so the new branch records itself only while hasAllResponses is still true. In the opposite order, the error code branch records unconditionally and replaces the note about missing data. Either way the call with a reported code ends up in the panic. If several calls lack data and none has a code, the first of them is named. If several calls report codes, the last one still wins, as now.

An exception is treated differently on purpose. If one call reports an error code and a later entry in the same reply makes the parsing throw, the catch replaces the call details with the exception message. The exception is what ends that attempt, and pairing its text with the service of another call would bring back the very mix I am removing. GameLog.exception still receives the full exception, so nothing is lost for diagnosis there.

For a sequence number that never comes back, I pass the Service and Method of the transaction along with the existing "Missing seq num" text. Those members are already passed to the statistics call and joined into messages elsewhere in this class, so they are probably plain strings. The loop keeps going after the first gap, so with several gaps the last one is named, which matches how m_LastError behaves there today.

One small difference follows in the error code path. If the server sends ServiceInvoked or MethodInvoked with a null value, the present code stores null, whereas the new code stores the placeholder. The SYSTEM.TransactionFailed count that follows uses the same fields, so it gets the placeholder too. I see that as an improvement, since a null name tells the reader nothing. For names that are present, or keys that are absent, the values come out the same as before.

The field names stay as they are, since they are protected and may be read by a derived class. None of the calls that other code makes, such as addTransaction, Init or DANGERALLSTOP, is involved. What people will notice is that SYSTEM.OOS counts shift: entries that used to land under some earlier service now land under the placeholders. Any dashboard grouped by service should be read with that in mind.

A test should drive a fatal transaction to its last retry with an error code reply first and a different failure last, once each for a request error, a hash mismatch, an exception while parsing, a call without Data and a missing sequence number. Each case should check all three values in the panic and in the count. Two more cases should cover a reply that mixes an error code with a missing Data entry, in both orders, and expect the error code to be reported each time. The number of attempts before the panic should be the same as today in every case.

@@ -430,6 +430,9 @@
 			// retry limits.
 			if ( !HashCheck(responseHashBody, responseHash) )
 			{
+				// The reply is not trusted, so no call in it can be named as the cause.
+				recordBatchFailure( "Reply could not be verified" );
+
                 if ( GameConstants.isEditor ||
                      GameEnvironment.ENVIRONMENT == "dev" )
 				{
@@ -528,32 +531,12 @@
 							// error somewhere
 							hasAllResponses = false;
 							
+							string callError = "Unknown call failure";
 							if ( callResponse.ContainsKey("errorMessage") )
 							{
-								m_LastError = callResponse["errorMessage"] as string;
+								callError = callResponse["errorMessage"] as string;
 							}
-							else
-							{
-								m_LastError = "Unknown call failure";
-							}
-							
-							if ( seqResponse.ContainsKey("ServiceInvoked") )
-							{
-								m_ErrorService = seqResponse["ServiceInvoked"] as string;
-							}
-							else
-							{
-								m_ErrorService = "Unknown Service";
-							}
-
-							if ( seqResponse.ContainsKey("MethodInvoked") )
-							{
-								m_ErrorMethod = seqResponse["MethodInvoked"] as string;
-							}
-							else
-							{
-								m_ErrorMethod = "Unknown Method";
-							}
+							recordCallFailure( callError, seqResponse );
 							
 							// These version flags make the following attemptRetry panic rather
 							// than resend.
@@ -584,7 +567,13 @@
 				}
 				else
 				{
-					// A call with no Data also marks the batch as incomplete.
+					// A call with no Data also marks the batch as incomplete. It is recorded only
+					// if no earlier call in this reply has failed, so it never hides a reported
+					// error code.
+					if ( hasAllResponses )
+					{
+						recordCallFailure( "Missing call data", seqResponse );
+					}
 					hasAllResponses = false;
 				}
 			}
@@ -599,7 +588,9 @@
 				{
 					if ( !data.ContainsKey( trans.TransactionId ) )
 					{
-						m_LastError = "Missing seq num " + trans.TransactionId;
+						// The server echoed nothing for this call, so the names come from the
+						// transaction itself.
+						recordFailure( "Missing seq num " + trans.TransactionId, trans.Service, trans.Method );
 						GameLog.warn( m_LastError );
 						hasAllRequests = false;
 					}
@@ -674,6 +665,10 @@
 			// catch everything here and retry
 			GameLog.exception( e, "TransactionManager" );
 			
+			// The exception is what ended this attempt, so it replaces the details of any call
+			// that failed earlier in the same reply.
+			recordBatchFailure( e.Message );
+			
 			attemptRetry();
 		}
 
@@ -803,15 +798,60 @@
 				m_IsStopped = true;
 				
 				ServiceLocator.Stats.Count( "SYSTEM.OOS", m_ErrorService, m_ErrorMethod, m_LastError );
+				// The details are those of the failure that used up the last retry, because each
+				// failure path records its own before calling attemptRetry.
 				ServiceLocator.MainGame.Panic( "OOS: " + m_ErrorService + ":" + m_ErrorMethod + " - " + m_LastError );
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Notes why the latest attempt failed. All three fields are written together, so a report
+	/// never pairs the error of this failure with the service and method of an earlier one. A
+	/// null service or method is replaced by its placeholder.
+	/// </summary>
+	protected void recordFailure( string error, string service, string method )
+	{
+		m_LastError = error;
+		m_ErrorService = service ?? "Unknown Service";
+		m_ErrorMethod = method ?? "Unknown Method";
+	}
+
+	/// <summary>
+	/// Notes a failure of the whole request or reply, where no single call is to blame.
+	/// </summary>
+	protected void recordBatchFailure( string error )
+	{
+		recordFailure( error, null, null );
+	}
+
+	/// <summary>
+	/// Notes a failure of one call, named by the ServiceInvoked and MethodInvoked values in its
+	/// entry of the reply.
+	/// </summary>
+	protected void recordCallFailure( string error, Dictionary<string, object> seqResponse )
+	{
+		string service = null;
+		string method = null;
+
+		if ( seqResponse.ContainsKey("ServiceInvoked") )
+		{
+			service = seqResponse["ServiceInvoked"] as string;
+		}
+
+		if ( seqResponse.ContainsKey("MethodInvoked") )
+		{
+			method = seqResponse["MethodInvoked"] as string;
+		}
+
+		recordFailure( error, service, method );
+	}
+
 	protected void OnRequestError( HTTPRequest request )
 	{
-		// Request errors go through the same retry path as bad replies.
-		m_LastError = request.Error;
+		// Request errors go through the same retry path as bad replies. They concern the whole
+		// batch, so the names of a call that failed earlier are cleared as well.
+		recordBatchFailure( request.Error );
 		GameLog.warn( "Request error : " + m_LastError );
 		
 		attemptRetry();
